The loading tests cover one load followed by one unload, and a settings migration that runs on each load. They never cover the plug-in being loaded a second time in the same session, as happens on a hot reload. So nothing checks that a reloaded instance intercepts the smelter again, or that unloading it afterwards leaves no patch behind. The migration test also never reloads a file that has already been migrated unchanged, so converting a scale a second time would go unnoticed. Both cases should be pinned down, reusing the existing reload steps rather than copying them.

The first test shows the full lifecycle once. The plug-in is loaded when W is first read. Interacting with the smelter ore is refused with a message mentioning Alt + F1, and the inventory keeps its 5 CopperOre. Then the plug-in's game object is destroyed and Engine.RunFrame lets the destroy take effect. After that the same interaction goes through, leaving 4 ore and 1 item in the smelter queue. That proves patches are removed on unload. It says nothing about loading again. A plug-in that patches in a static constructor, or guards against double patching with a flag that never resets, would pass this test and still be dead after a reload. One that stacks a second patch on top of a leftover first one would also pass.

The second test already contains the reload sequence. Its local Load function destroys ManualStationPullPlugin.Instance.gameObject, runs a frame, and calls World.LoadPlugin with Assembly.Load("ManualStationPull"). That sequence is exactly what a reload test needs. Rather than copy those three lines, I lift them into a private Reload method on the test class. Load then becomes "write the file, Reload, read the percent". Its behaviour does not change, and the comment above it stays true, because Reload still lets a frame pass before loading. I keep Reload an instance method. Engine, World and ConfigDir come from PluginTest and are probably instance members, so a static method might not reach them.

The new test reads W first, so the fixture and the first instance exist. Then it calls Reload. After that it checks the same things the first test checks before its unload: the interaction with "smelter.ore" returns false, LastMessage contains "Alt + F1", and 5 CopperOre remain. I also assert the smelter queue is 0 at that point. The first test's final assertion of 1 after a single unpatched interaction implies the queue starts empty, so this is probably safe. It shows the reloaded plug-in did not let the game load an ore and also ask. Then the test destroys the new instance, runs a frame, and expects the game to act alone: true, 4 ore, queue 1. If either load left a patch behind, the interaction would still be intercepted and the count would stay at 5.

I read the instance through ManualStationPullPlugin.Instance instead of Mod or W.Plugin. After a reload those may well still point at the first, destroyed object. The second test already relies on Instance being the freshly loaded one when it reads Settings after each Load. I assert Instance and its Settings are non-null, so a reload that failed to create the instance fails with a clear message and not a null reference.

For the migration test, the visible gap is in the name itself: "migrates once". The test checks that backups are written once. It never checks that the scale conversion is not applied again to a file that has already been converted. After Load("[SelectorLayout]\nScale = 1.2\n") the percent is 150. If I then load whatever the plug-in left in the settings file, untouched, the percent should stay 150. Today nothing exercises that path. Every Load call writes hand-made legacy text, so a migration that runs on every start and rescales an existing percent would be missed.

I place that check after the 150 assertion and not right after the first 0.5 load. At that point both backups already exist. If the rewritten file were mistaken for an older one, it could not quietly create the pre-0.3.0 backup with the wrong contents. Placed earlier, that could make the later "older" assertion fail for an unrelated reason. The final assertions then also cover this extra load: both backups must still hold scaled and older.

To take an example, under the present lines the test goes from 1.2 to 150, then straight to "[General]\nEnabled = false\n", with no assertion on its percent. Under the new lines it goes 1.2, then 150, then the file as the plug-in rewrote it, which must give 150 again, and only then the Enabled = false file. If the migrated file still carries Scale = 1.2 next to the new percent, a correct plug-in yields 150 either way. The check only fails if the stored percent itself is transformed again.

The summary on ConfigFile says "the first test reads it and the second overwrites it". With a test inserted between them that ordering wording becomes wrong, so I reword it to name the migration test. The reload test does not touch the file. It relies on whatever the initial load wrote, which the first test shows includes all nine sections.

Nothing here changes what the tests already assert. The first test is untouched, and the second keeps every assertion with the same values. The only additions are the reload test, the extra reload in the migration test, and the shared helper the two now use.

@@ -14,10 +14,21 @@
 public sealed class LoadingTests : PluginTest
 {
     /// <summary>
-    /// The settings file under ConfigDir; the first test reads it and the second overwrites it
-    /// before each load.
+    /// The settings file under ConfigDir; the first test reads it and the migration test
+    /// overwrites it before each load.
     /// </summary>
     private string ConfigFile => Path.Combine(ConfigDir, "Ellavex.ManualStationPull.cfg");
+
+    /// <summary>
+    /// Unloads the running instance, lets a frame pass so the destroy completes, and loads the
+    /// assembly again as the loader does; the new instance reads the settings file as it stands.
+    /// </summary>
+    private void Reload()
+    {
+        Object.Destroy(ManualStationPullPlugin.Instance.gameObject);
+        Engine.RunFrame();
+        World.LoadPlugin(Assembly.Load("ManualStationPull"));
+    }
 
     [Fact]
     public void LoadingWritesTheSettingsAndPatchesTheGameUntilUnloaded()
@@ -44,6 +55,29 @@
     }
 
     [Fact]
+    public void ReloadingPatchesTheGameAgainAndAnotherUnloadRestoresIt()
+    {
+        var ore = W.Targets["smelter.ore"];
+        // A second load, as after a hot reload, reads the settings written by the first and must
+        // intercept the same interaction exactly as before.
+        Reload();
+        Assert.NotNull(ManualStationPullPlugin.Instance);
+        Assert.NotNull(ManualStationPullPlugin.Instance.Settings);
+        Assert.False(P.Interact(ore));
+        Assert.Contains("Alt + F1", LastMessage);
+        Assert.Equal(5, Count(P.GetInventory(), "CopperOre"));
+        Assert.Equal(0, Queue(W.Smelter));
+
+        // Unloading the reloaded instance must leave no patch behind from either load: the game
+        // loads one ore on its own again.
+        Object.Destroy(ManualStationPullPlugin.Instance.gameObject);
+        Engine.RunFrame();
+        Assert.True(P.Interact(ore));
+        Assert.Equal(4, Count(P.GetInventory(), "CopperOre"));
+        Assert.Equal(1, Queue(W.Smelter));
+    }
+
+    [Fact]
     public void AnOldScaleMigratesOnceAndEachBackupIsWrittenOnce()
     {
         Directory.CreateDirectory(ConfigDir);
@@ -53,9 +87,7 @@
         void Load(string text)
         {
             File.WriteAllText(ConfigFile, text);
-            Object.Destroy(ManualStationPullPlugin.Instance.gameObject);
-            Engine.RunFrame();
-            World.LoadPlugin(Assembly.Load("ManualStationPull"));
+            Reload();
             percent = ManualStationPullPlugin.Instance.Settings.DefaultScalePercent.Value;
         }
         var scaled = "[SelectorLayout]\nScale = 0.5\n";
@@ -75,6 +107,10 @@
 
         Load("[SelectorLayout]\nScale = 1.2\n");
         Assert.Equal(150, percent);
+        // Loading the migrated file as it stands keeps the percent it was given instead of
+        // converting the scale a second time.
+        Load(File.ReadAllText(ConfigFile));
+        Assert.Equal(150, percent);
         // Neither backup changes on later loads: each still holds the first file it was made from.
         Load("[General]\nEnabled = false\n");
         Assert.Equal(scaled, File.ReadAllText(ConfigFile + ".pre-personal-layout.bak"));
